On the customer info form, a field marked invalid by a failed submit stays marked after the user has filled it in, and it only clears on the next submit. The form also never says what is wrong with a field, and its edit context reports the form as valid while required fields are empty. After the first check, marks should follow every field change. Each missing field should have a readable message, available through the edit context and through `GetFieldMessage(field)`, which takes the same names as `GetInputClass`. Validating the edit context should apply the same rules. A newly opened item starts unmarked.

The form's idea of what is wrong is a list of names, `InvalidFields`, and only `validate` fills it. `validate` has one caller, `Submit`. So the list is a snapshot of the last submit, while `GetInputClass` reads it as though it were the current state. Between two submits the two drift apart with every edit the user makes.

The model is already told about those edits. `EditContext_OnFieldChanged` runs on every change notification, but it only keeps the title and body resources in line with the type. It never looks at `InvalidFields`. That is the cause of the stale marks, and it is also the natural place to cure them, since no new event or call from the page is needed.

Take a `Link` item with language 2, link value "abc" and country 0. `Submit` leaves `InvalidFields` holding just "Country", and `GetInputClass("Country")` returns "form-control invalid". The user picks country 5 and the form raises its change. Today the list still holds "Country" and the class is still "form-control invalid", although nothing is missing any more. With the recheck in the handler the list becomes empty on that same change, and the class goes back to "form-control".

The second gap is that a name in a list does not explain anything. The rules know exactly which value is absent, but all they record is "Country" or "Body". I want each finding to carry three things together: the name the form uses, the field as the edit context knows it, and a sentence for the user. A small private class, `MissingField`, holds them, so the name and its message cannot get out of step the way two parallel collections could.

The third gap is the edit context itself. Nothing here ever gives it a message, so as far as this model is concerned `EditContext.Validate()` has no reason to return false. Blazor already has the right tool, `ValidationMessageStore`, in the forms namespace the file imports. Filling it lets `ValidationMessage` and `ValidationSummary` components work against this model without special wiring, and the framework's own inputs pick up their invalid state from the same source.

Once messages live in the store, I also have to handle `OnValidationRequested`. An `EditForm` that uses `OnValidSubmit` calls `Validate()` first and goes no further while any message is present. If a page sets a value without raising a field change, an old message would block the submit for good, because `Submit` would never run to clear it. Answering the request by running `validate` removes that trap. It also means the marks appear in that setup even though `Submit` is not reached. I have not confirmed which submit style the page uses; both work this way.

The field identifiers need some care. Country and language are properties of the item, so their model is `CustomerInfoItem`. Link, title and body are bound through a resource object, so their model is that resource and the property is `Value`. An input bound to `CustomerInfoItem.LinkResource.Value` resolves to exactly that pair. I build the identifiers on each run and do not keep them, because the handler can replace the title and body resources when the type changes, and a kept identifier would then point at an object no input is bound to.

That also settles the order inside the handler. The recheck has to come after the resources have been brought in line with the type, because for any type other than `Link` the rules read `TitleResource.Value` and `BodyResource.Value`. Run first, it would meet a null resource just after a switch away from `Link`. Run last, it sees either a `Link` item, whose title and body it skips, or fresh blank resources it can safely read.

A blank new item of another type shows how this plays out, assuming its language is already set. `Submit` finds "Country", "Link", "Title" and "Body", in that order. Switching the type to `Link` today leaves all four in the list. With the recheck only "Country" and "Link" remain. Switching back brings "Title" and "Body" back at once, with their messages. That is a little eager, but both values really are required again, and the user has already asked to save.

I do not want a form that turns red while it is being filled in for the first time. `InvalidFields` is null until the first check, and `GetInputClass` already relies on that, so the handler uses the same condition and rechecks only when the list is not null. No separate flag is needed. For this to hold when an item is opened, the opening code has to reset the list and the findings, and it creates the message store together with the new context. Otherwise a model opened a second time could carry the earlier item's marks over.

I considered removing just the changed field's name from the list inside the handler. It is shorter, but it would need a mapping from the change event to the names, it would have to repeat the emptiness tests, and it would miss the type switch, where one change affects two other fields. Running all the rules again is a handful of comparisons, so there is nothing to gain from being selective. Data annotations on the item are another route, but the item comes from the core models, the title and body rules depend on the type, and nested resource values are not covered by the simple annotation validator.

I split `validate` in two. `findMissingFields` holds the rules and yields findings in the existing order, so `InvalidFields` lists the same names in the same sequence as before. `validate` publishes them: it rebuilds the list, clears and refills the store, notifies the context so that message components redraw, and returns whether nothing is missing. `Submit` can then branch on that result directly. The conditions themselves stay as they are, including the fact that the link resource must exist.

For callers, `InvalidFields` and `GetInputClass` keep their shape, and a submit passes or fails on the same values as today. The back office tests open this model with pairs such as `Tuple.Create(2, 0)`, and neither that call nor the blank item it asks for is affected. What does change is that the list moves between submits, that `EditContext.Validate()` now returns false while something is missing, and that messages exist. `GetFieldMessage` is there for plain inputs that already use the short names with `GetInputClass`; it returns null when there is nothing to say.

A test should open a blank item, raise a field change before any submit and see `InvalidFields` still null. It should then submit, check the names and one message, fill in the country, notify the context and see that mark and message gone while the others stay. A type switch in both directions should drop and restore the title and body entries. Finally, `EditContext.Validate()` on a freshly opened blank item should return false and mark the same fields as a submit does.

@@ -3,8 +3,10 @@
  * resources, held in one language. `InitCode` takes a pair of language id and item id. It either
  * loads an existing item or creates a blank one with empty resources, then wraps the item in an
  * `EditContext`. The context's field-change handler keeps the title and body resources in line
- * with the item's `Type`. `Submit` runs `validate`, derives the resource keys from the link value,
- * inserts or updates depending on the item id, and then returns to the list page.
+ * with the item's `Type` and, once the form has been checked, checks it again. `validate` marks the
+ * missing fields by name and gives each one a message, which the `EditContext` reports as well.
+ * `Submit` runs `validate`, derives the resource keys from the link value, inserts or updates
+ * depending on the item id, and then returns to the list page.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using System;
@@ -28,6 +30,10 @@
         private IWebConfigurationDataService _webConfigurationDataService;
         private Globals _globals;
         private readonly NavigationManager _navigationManager;
+        // The findings of the last `validate` run; `InvalidFields` holds their names.
+        private List<MissingField> _missingFields = new List<MissingField>();
+        // Belongs to the current `EditContext` and is replaced together with it.
+        private ValidationMessageStore _validationMessages;
 
         public CustomerInfoAddEditViewModel(
             INavService navService,
@@ -51,6 +57,10 @@
 
         public EditContext EditContext { get; set; }
 
+        /// <summary>
+        /// Names of the fields that are missing a value. Null until the form is checked for the
+        /// first time; after that it is rebuilt on every field change.
+        /// </summary>
         public ObservableCollection<string> InvalidFields { get; set; }
 
         public List<S_Languages> Languages { get; private set; }
@@ -112,12 +122,20 @@
             // The handler runs on every field change notification from the form, not only when
             // `Type` changes.
             EditContext.OnFieldChanged += EditContext_OnFieldChanged;
+            // Raised by `EditContext.Validate`, which an `EditForm` may call before `Submit`.
+            EditContext.OnValidationRequested += EditContext_OnValidationRequested;
+            _validationMessages = new ValidationMessageStore(EditContext);
+            // A newly opened item starts unmarked, whatever an earlier item left behind.
+            _missingFields = new List<MissingField>();
+            InvalidFields = null;
             IsBusy = false;
         }
 
         /// <summary>
         /// A `Link` item drops its title and body, so any typed text is discarded. Switching to
         /// another type restores blank resources, so title and body start empty again.
+        /// Once the form has been checked, each change checks it again, so that marks and messages
+        /// disappear as soon as a field is filled in.
         /// </summary>
         private void EditContext_OnFieldChanged(object sender, FieldChangedEventArgs e)
         {
@@ -137,12 +155,28 @@
                     CustomerInfoItem.BodyResource = new S_TextResources();
                 }
             }
+
+            // This comes after the resources are in line with `Type`, because the rules read the
+            // title and body values of every non-`Link` item. A form that was never checked stays
+            // unmarked while the user fills it in.
+            if (InvalidFields != null)
+            {
+                validate();
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of `Submit` when the form asks its `EditContext` to validate.
+        /// </summary>
+        private void EditContext_OnValidationRequested(object sender, ValidationRequestedEventArgs e)
+        {
+            validate();
         }
 
         public string GetInputClass(string field)
         {
-            // Before the first `Submit`, `InvalidFields` is null and every field gets the plain
-            // class. The names checked are those `validate` adds, such as "Country" or "Title".
+            // Before the first check, `InvalidFields` is null and every field gets the plain
+            // class. The names are those `findMissingFields` uses, such as "Country" or "Title".
             if (InvalidFields?.Contains(field) ?? false)
             {
                 return "form-control invalid";
@@ -154,43 +188,76 @@
         }
 
         /// <summary>
-        /// Rebuilds the list on each call. Title and body are checked only for non-`Link` types,
-        /// but the link value is always read, so `LinkResource` must be non-null here.
-        /// </summary>
-        void validate()
-        {
-            InvalidFields = new ObservableCollection<string>();
-
+        /// The message for a field that the last check found missing, or null when there is none.
+        /// Takes the same names as `GetInputClass`.
+        /// </summary>
+        public string GetFieldMessage(string field)
+        {
+            return _missingFields.FirstOrDefault(missing => missing.Name == field)?.Message;
+        }
+
+        /// <summary>
+        /// Checks the item and publishes the result: the names in `InvalidFields` and the messages
+        /// in the `EditContext`. Both are rebuilt on each call. Returns true when nothing is
+        /// missing.
+        /// </summary>
+        bool validate()
+        {
+            _missingFields = findMissingFields().ToList();
+            InvalidFields = new ObservableCollection<string>(_missingFields.Select(missing => missing.Name));
+
+            _validationMessages.Clear();
+            foreach (var missing in _missingFields)
+            {
+                _validationMessages.Add(missing.Field, missing.Message);
+            }
+            // Inputs and message components redraw only when the context announces the new state.
+            EditContext.NotifyValidationStateChanged();
+
+            return _missingFields.Count == 0;
+        }
+
+        /// <summary>
+        /// The rules of the form. Title and body are checked only for non-`Link` types, but the
+        /// link value is always read, so `LinkResource` must be non-null here. Link, title and
+        /// body inputs are bound to the `Value` of their resource, so the resource is the model
+        /// of those fields.
+        /// </summary>
+        IEnumerable<MissingField> findMissingFields()
+        {
             if (CustomerInfoItem.CountryID == 0)
             {
-                InvalidFields.Add("Country");
+                yield return new MissingField("Country", CustomerInfoItem, nameof(CustomerInfoItem.CountryID), "Please choose a country.");
             }
             if (String.IsNullOrEmpty(CustomerInfoItem.LinkResource.Value))
             {
-                InvalidFields.Add("Link");
+                yield return new MissingField("Link", CustomerInfoItem.LinkResource, nameof(S_TextResources.Value), "Please enter a link.");
             }
             if(CustomerInfoItem.LanguageID == 0)
             {
-                InvalidFields.Add("Language");
+                yield return new MissingField("Language", CustomerInfoItem, nameof(CustomerInfoItem.LanguageID), "Please choose a language.");
             }
             if(CustomerInfoItem.Type != CustomerInfoType.Link)
             {
                 if (String.IsNullOrEmpty(CustomerInfoItem.TitleResource.Value))
                 {
-                    InvalidFields.Add("Title");
+                    yield return new MissingField("Title", CustomerInfoItem.TitleResource, nameof(S_TextResources.Value), "Please enter a title.");
                 }
                 if (String.IsNullOrEmpty(CustomerInfoItem.BodyResource.Value))
                 {
-                    InvalidFields.Add("Body");
+                    yield return new MissingField("Body", CustomerInfoItem.BodyResource, nameof(S_TextResources.Value), "Please enter a body text.");
                 }
             }
            
         }
 
+        /// <summary>
+        /// Saves the item and returns to the list page. When a field is missing nothing is saved,
+        /// and the marks and messages follow the user's changes from then on.
+        /// </summary>
         public async Task Submit()
         {
-            validate();
-            if (InvalidFields.Count == 0)
+            if (validate())
             {
                 // All three keys share the link value with different prefixes: a link value "abc"
                 // gives "Linkabc", "Titleabc" and "Bodyabc". Two items with the same link value
@@ -229,5 +296,25 @@
                 _navigationManager.NavigateTo($"customer-info-list",false);
             }
         }
+
+        /// <summary>
+        /// One required field without a value: the name the form uses for it, the field as the
+        /// `EditContext` knows it, and the message for the user.
+        /// </summary>
+        private class MissingField
+        {
+            public MissingField(string name, object model, string property, string message)
+            {
+                Name = name;
+                Field = new FieldIdentifier(model, property);
+                Message = message;
+            }
+
+            public string Name { get; }
+
+            public FieldIdentifier Field { get; }
+
+            public string Message { get; }
+        }
     }
 }
